Several tests in the receive-mix rule suite can pass while the rule they are named for is broken, because each checks only one side of it. The noise-reduction test accepts any change in the stereo left ear as proof that noise reduction ran. The ring-buffer test never shows that a complete read is not counted as underrun, or what happens on an empty ring. The CW tracker test allows a level that falls once and never rises again. The delay test never shows that the shift comes from the delay itself. Each rule should be checked from both sides.

The suite's job is to pin the arithmetic and state rules under the receive path. Most of its cases do that well, with hand-worked samples. But several of them assert only the half of a rule that is easy to satisfy, so a broken implementation can still make them green. I want each case to reject the wrong behaviour its name describes, without loosening anything that is already there.

The clearest gap is in NoiseReductionIsSkippedForTheChannelNotHeard. It asserts that the Rx1Mono left ear equals Noise(), which is strong. It also asserts that the Stereo left ear is not equal to Noise(). That second check passes whenever Stereo changes the left ear in any way. If Stereo applied some unrelated scaling or filtering to the left channel, NotEqual would hold even with noise reduction never running. The LeftEar helper's own comment says the left channel is exactly B's crosstalk, "after or without noise reduction", yet the test never reads the "without" case.

To close that, LeftEar gets a boolean that sets EnableNoiseReductionB in the AudioConfig instead of the hard-coded true. Its default is true, so the two existing calls keep reading exactly what they read today, and both original asserts stay word for word. The test then reads each mode with noise reduction off. With it off, both Rx1Mono and Stereo must equal Noise(), which shows that the mode alone leaves the leak untouched. With it on, Rx1Mono must equal its off reading, and Stereo must differ from its off reading.

Here is an example under the present lines. Suppose Stereo, with noise reduction off, produced any left ear other than the raw noise. Assert.NotEqual(Noise(), LeftEar(Stereo)) would pass, and the test would report that noise reduction ran in Stereo. With the new lines, Assert.Equal(Noise(), stereoOff) fails on that mode. The NotEqual between stereoOff and the noise-reduced reading can only hold if the setting itself changes the output.

I considered comparing the Stereo noise-reduced output against a hand-computed reduced signal. I rejected that, because it would pin the noise-reduction algorithm's exact output rather than the routing rule this test is about. Comparing on against off isolates exactly the one thing the test claims: whether the setting has any effect in that mode.

The ring-buffer case shows overflow and underrun being counted. Its last read asks for 4 samples from a ring that holds 4, and the test checks only the returned count and values. A ring that counted those 4 as underrun would still pass.

So after that read I assert UnderrunSamples is still 2. Then I fill the buffer with 9f and read 3 from the now empty ring. By the rule the earlier comment states, which is to zero-fill what is missing and count it as underrun, this returns 0, leaves zeros in the first 3 slots, and brings the total from 2 to 5. Filling with 9f first is not strictly needed, because the earlier read left the first 3 slots at 4, 5 and 6, so a ring that wrote nothing would not look like it zero-filled.

Last, I write 8 and 9 into the drained ring. That fits without dropping, so OverflowSamples stays 5, and the read must return them in order. That read is again complete, so underrun stays 5. This also exercises the read and write positions after they have wrapped, which the earlier steps only partly do.

The mixer case pins None against Stereo only with binaural set. Without binaural, None is never compared with anything, so the two modes could drift apart in the plain case unnoticed. I add Assert.Equal(Mix(Stereo), Mix(None)) next to the binaural comparison. I word the comment so it covers both halves. It makes no claim about values, because the Stereo expectation is already pinned earlier in the same method.

The interaural delay case proves that right slots come out two frames late in Stereo and that Rx1Mono passes through. It never shows Rx2Mono, and it never shows that the shift depends on the enabled flag rather than on the Stereo mode itself. I add an Rx2Mono frame of 2, 2 that must come back unchanged. I also add a second InterauralDelayDsp constructed with enabled: false, fed the same 1, 1, 2, 2, 3, 3 buffer in Stereo, which must come back exactly as given. Under the present lines, an implementation that shifted the right ear in Stereo regardless of the flag passes. Under the new lines it fails on the plain buffer.

The CW tracker case keys a 700 Hz tone, then silence, and checks that the level drops below a thousandth of its keyed value within 2400 samples. A tracker that decays once and latches at zero would satisfy it. Following the keying means rising again on the next key-down. So I key another 4800 samples of the same tone and require the level to exceed 0.25 again, the same bar the first keying must clear. I restart the sine at index 0. There is no phase jump, because 4800 samples hold exactly 70 cycles, and restarting keeps the loop identical to the first.

Edge cases are mostly about ordering. The new ring-buffer reads depend on the previous read having drained exactly 4 samples. The new delay checks use a fresh instance for the disabled case, so the state that the enabled instance carries across calls cannot leak into it. The Rx2Mono frame runs on the enabled instance after Rx1Mono, which matches how the mono check already sits after the stateful Stereo and None calls.

The file header describes the noise-reduction case as showing that processing depends on which radio is heard. Once each mode is also read with noise reduction off, it shows more than that, so I update the sentence and note that two-sided rules are now checked from both sides. I add a summary to LeftEar explaining the new parameter. No production code changes, no existing assertion is removed or relaxed, and every new expected value follows from the rules the surrounding comments already state.

@@ -3,8 +3,10 @@
  * radios to two ears per mode, how RingBuffer drops and pads samples, how the interaural delay
  * treats each mode, and how noise reduction and the CW tone tracker respond over time. The mixer
  * and delay cases use one or three frames so every expected sample can be worked out by hand. The
- * noise-reduction case goes through So2rOutputProvider with fixed sources, to show that processing
- * depends on which radio is heard.
+ * noise-reduction case goes through So2rOutputProvider with fixed sources and reads each mode with
+ * noise reduction on and off, to show that processing depends on which radio is heard and not on
+ * the mode alone. Where a rule has two sides, such as a full read against a short one or a key-down
+ * against a key-up, both sides are checked.
  */
 using So2rAudio;
 using So2rCommon;
@@ -38,7 +40,10 @@
         Assert.Equal([0.5f, 0f], Mix(RxAudioMode.Rx1Mono, singleEar: true));
         Assert.Equal([2f, 2f], Mix(RxAudioMode.Rx2Mono));
         Assert.Equal([0f, 2f], Mix(RxAudioMode.Rx2Mono, singleEar: true));
+        // None is routed like Stereo both with and without the binaural blend, so neither half of
+        // the rule can drift on its own.
         Assert.Equal(Mix(RxAudioMode.Stereo, binaural: true), Mix(RxAudioMode.None, binaural: true));
+        Assert.Equal(Mix(RxAudioMode.Stereo), Mix(RxAudioMode.None));
     }
 
     [Fact]
@@ -63,6 +68,24 @@
         Assert.Equal(5, ring.OverflowSamples);
         Assert.Equal(4, ring.Read(buffer, 4));
         Assert.Equal([4f, 5f, 6f, 7f], buffer[..4]);
+        // A read that the ring can fill in full is no underrun, so the total stays at 2.
+        Assert.Equal(2, ring.UnderrunSamples);
+
+        // The ring is now empty. A read of 3 returns nothing, zero-fills all 3 slots and counts
+        // all 3 as underrun, bringing the total from 2 to 5. The buffer is filled with 9 first so
+        // the zeros can only come from the read.
+        Array.Fill(buffer, 9f);
+        Assert.Equal(0, ring.Read(buffer, 3));
+        Assert.Equal([0f, 0f, 0f], buffer[..3]);
+        Assert.Equal(5, ring.UnderrunSamples);
+
+        // Two samples into the empty ring fit without dropping anything, so the overflow total
+        // stays at 5, and they come back in the order written with no further underrun.
+        ring.Write([8f, 9f], 2);
+        Assert.Equal(5, ring.OverflowSamples);
+        Assert.Equal(2, ring.Read(buffer, 2));
+        Assert.Equal([8f, 9f], buffer[..2]);
+        Assert.Equal(5, ring.UnderrunSamples);
     }
 
     [Fact]
@@ -84,17 +107,42 @@
         float[] mono = [1f, 1f];
         dsp.Process(mono, 1, RxAudioMode.Rx1Mono);
         Assert.Equal([1f, 1f], mono);
+
+        // Rx2Mono is no more delayed than Rx1Mono: both ears keep the sample they were given.
+        float[] mono2 = [2f, 2f];
+        dsp.Process(mono2, 1, RxAudioMode.Rx2Mono);
+        Assert.Equal([2f, 2f], mono2);
+
+        // With the delay turned off, Stereo passes through untouched, so the shift above comes
+        // from the delay itself and not from the Stereo mode.
+        var off = new InterauralDelayDsp(1000, 2, enabled: false);
+        float[] plain = [1f, 1f, 2f, 2f, 3f, 3f];
+        off.Process(plain, 3, RxAudioMode.Stereo);
+        Assert.Equal([1f, 1f, 2f, 2f, 3f, 3f], plain);
     }
 
     /// <summary>
     /// Radio 2 leaks into the left ear through crosstalk; in Rx1Mono its noise reduction is
-    /// skipped, so what leaks is radio 2 untouched, while in Stereo it is processed.
+    /// skipped, so what leaks is radio 2 untouched, while in Stereo it is processed. Each mode is
+    /// also read with noise reduction off, so a change that the mode makes on its own cannot pass
+    /// for noise reduction, and a mode that skips it shows no trace of the setting.
     /// </summary>
     [Fact]
     public void NoiseReductionIsSkippedForTheChannelNotHeard()
     {
         Assert.Equal(Noise(), LeftEar(RxAudioMode.Rx1Mono));
         Assert.NotEqual(Noise(), LeftEar(RxAudioMode.Stereo));
+
+        // With noise reduction off, both modes pass radio 2's leak through untouched, so the
+        // mode alone leaves the left ear unchanged.
+        var rx1Off = LeftEar(RxAudioMode.Rx1Mono, noiseReduction: false);
+        var stereoOff = LeftEar(RxAudioMode.Stereo, noiseReduction: false);
+        Assert.Equal(Noise(), rx1Off);
+        Assert.Equal(Noise(), stereoOff);
+
+        // Turning it on changes nothing in Rx1Mono and changes the leak in Stereo.
+        Assert.Equal(rx1Off, LeftEar(RxAudioMode.Rx1Mono, noiseReduction: true));
+        Assert.NotEqual(stereoOff, LeftEar(RxAudioMode.Stereo, noiseReduction: true));
     }
 
     [Fact]
@@ -127,6 +175,12 @@
         // Within 2400 silent samples (50 ms), the level must fall below a thousandth of its keyed
         // value.
         Assert.True(tracker.Level < keyed * 0.001f, $"level {tracker.Level} after the key-up");
+
+        // Keying again must bring the level back up, so a tracker that falls once and then stays
+        // down cannot pass for one that follows the keying.
+        for (int i = 0; i < 4800; i++)
+            tracker.Process(0.5f * MathF.Sin(2 * MathF.PI * 700 * i / 48000));
+        Assert.True(tracker.Level > 0.25f, $"level {tracker.Level} after keying again");
     }
 
     /// <summary>
@@ -144,11 +198,15 @@
         return Enumerable.Range(0, 480).Select(_ => (float)(random.NextDouble() * 0.2 - 0.1)).ToArray();
     }
 
-    private static float[] LeftEar(RxAudioMode mode)
+    /// <summary>
+    /// Reads 480 frames in the given mode, with radio B's noise reduction on or off as asked, and
+    /// returns the left ear.
+    /// </summary>
+    private static float[] LeftEar(RxAudioMode mode, bool noiseReduction = true)
     {
         // Radio A is silent and radio B is fixed noise leaking fully into the left ear, so the
         // left channel is exactly B's crosstalk, after or without noise reduction.
-        var cfg = new AudioConfig { EnableNoiseReductionB = true, CrossBtoL = 1f };
+        var cfg = new AudioConfig { EnableNoiseReductionB = noiseReduction, CrossBtoL = 1f };
         var provider = new So2rOutputProvider(new SilenceFrameSource(), new Fixed(Noise()), 48000,
             new AudioMetricsService(), new AudioHealthService(), cfg) { RxMode = mode };
         var output = new float[960];
